The targeting filters that depend on which way the source player faces each work out that direction for themselves. Front, FrontLine, WithoutBottomLine, RearFace, RearLane, FrontFace and FrontLane all repeat the same player test, and most of them also carry a mirrored pair of line comparisons, written in several different styles. One flipped sign would make a single filter disagree with the rest, and it would be hard to spot. Please have the facing rule stated once and used by all of these filters. Every filter must keep selecting exactly the slots it selects today, and callers should notice nothing.

The rule behind all of these cases is small: for Player1 the front lies toward smaller line numbers, and for any other player it lies toward larger ones. The code never says that in one place. It is rebuilt in seven cases, each of which compares sourceInfo.PlayerNo with PlayerNo.Player1 and then picks one of two mirrored expressions.

The styles differ enough to hide that they agree. Front declares lineFunc and fills it in an if/else, and RearFace does the same with a variable that starts as null. RearLane and FrontLane use a conditional with a cast on the first lambda. FrontFace goes further and assigns frontLineFunc inside its own initializer. To check that RearLane really mirrors FrontLane, I have to read four comparisons and keep track of which branch belongs to which player.

What varies between the two players is only a sign. If a step forward is -1 for Player1 and 1 otherwise, FrontLine is the source line plus that step. A slot is ahead of the source when the line difference, multiplied by the step, is positive. Being behind is the same question with the step negated. So I want one method that returns the step, GetForwardStep, and two tests on top of it, IsAhead and IsBehind.

Take a Player1 source on line 2. For a candidate on line 1, the present Front and FrontFace comparison is 1 < 2, which is true. With the step, it becomes (1 - 2) * -1, which is 1, and 1 > 0 is true. For a candidate on line 3, the present test 3 < 2 is false, and the new product is -1, also false. A candidate on line 2 gives 0, which is not positive, so the strictness of the present < and > survives.

For Player2 on the same line 2, the present front test for line 3 is 3 > 2, true, and the product is (3 - 2) * 1, again 1. For the rear, line 1 passes today because 1 < 2. IsBehind negates the step to -1 and gets (1 - 2) * -1, which is 1 and passes too. The source's own line fails in both directions for both players, as it does now.

FrontLine is an exact match on one line, not a range, so it should not go through IsAhead. A Player1 source on line 2 gets 2 - 1 = 1 today and 2 + (-1) = 1 afterwards; Player2 gets 3 both ways. If the source already stands at the front edge, the computed number may be one that no slot has. That number is the same before and after, so whatever the filter selects there is the same as well.

The part that needs care is when each input is read. Front takes the lane once, when the filter is created, but its line comparison reads sourceInfo.Slot every time the predicate runs. FrontLane reads both the line and the lane on each run. RearFace stores the slot object in slot2 up front and asks that object for its line later. If the source moves, or the source info is given another slot, between creation and use, these can give different answers.

That is why I do not merge Front and FrontLane, even though they look like one filter under two names. With an unchanged source they select the same slots, but folding them together would quietly choose one timing over the other. Whether any card effect relies on the difference would have to be checked elsewhere, and a tidy-up should not depend on that answer. I keep the stored lane in Front and the live reads in FrontLane.

The same concern shapes the helpers. A factory taking the whole source info and returning a ready predicate is the obvious alternative, since the cases already build delegates. But it would have to read the slot either at creation or on each run, and RearFace wants the first where RearLane wants the second. Plain boolean tests that receive the source slot as an argument leave that choice in each case. I also put a short comment in RearFace, so that slot2 does not look like a pointless local.

The player is read at creation in every one of these cases today, because the if or the conditional runs before the predicate is returned. So each case computes its step into a local first and the lambda captures that number. Calling GetForwardStep inside the lambda would read better in places, but it would move the player read to run time.

It is tempting to compute the step once, above the switch, and drop the separate locals. I decide against it, because that would touch sourceInfo for filters that have nothing to do with facing, and a filter that does not need the source should not begin to fail on a missing one. The locals stay in their cases with distinct names, since the sections of a C# switch share one scope.

WithoutBottomLine belongs here too. It does not compare directions, but its choice of Battlefield.FourthLine for Player1 and Battlefield.FirstLine otherwise is the same facing rule seen from the back. GetBottomLine expresses that through the step: negative means forward is toward smaller numbers, so the bottom is FourthLine. The value is still picked once at creation, and the predicate that excludes it does not change.

Nothing changes for callers. Targetting calls FilterFactory.CreateFilterFunc with the filter, the duel, the source info and the parameters, and it keeps getting a Func<Slot, bool> from the same signature. The new methods are private, so they add nothing to the public surface. The default case keeps rejecting every slot.

A test should pin the behaviour rather than the helpers. For each of the seven filters, and for both players, I would put the source on a middle line and record which slots match across the board, then repeat with the source on each edge line. The source's own line must stay out of the ahead and behind sets. A second check should create Front, FrontLane and RearFace, then give the source info a different slot and run the predicates, if its slot can be reassigned. Front should keep its original lane but follow the new line, FrontLane should follow both, and RearFace should keep measuring from the slot it was given at the start.

@@ -69,29 +69,11 @@
 
                 case TargettingFilter.Front:
                     var lane = sourceInfo.Slot.GetLane();
-
-                    Func<Slot, bool> lineFunc;
-
-                    if (sourceInfo.PlayerNo == PlayerNo.Player1)
-                    {
-                        lineFunc = (targetSlot) => targetSlot.GetLine() < sourceInfo.Slot.GetLine();
-                    }
-                    else
-                    {
-                        lineFunc = (targetSlot) => targetSlot.GetLine() > sourceInfo.Slot.GetLine();
-                    }
-                    return (slot) => slot.GetLane() == lane && lineFunc(slot);
+                    var frontStep = GetForwardStep(sourceInfo.PlayerNo);
+                    return (slot) => slot.GetLane() == lane && IsAhead(slot, sourceInfo.Slot, frontStep);
 
                 case TargettingFilter.FrontLine:
-                    var line = 0;
-                    if (sourceInfo.PlayerNo == PlayerNo.Player1)
-                    {
-                        line = sourceInfo.Slot.GetLine() - 1;
-                    }
-                    else
-                    {
-                        line = sourceInfo.Slot.GetLine() + 1;
-                    }
+                    var line = sourceInfo.Slot.GetLine() + GetForwardStep(sourceInfo.PlayerNo);
                     return slot => slot.GetLine() == line;
 
                 case TargettingFilter.SameLine:
@@ -126,7 +108,7 @@
                 case TargettingFilter.WithoutBottomLine:
                     // The excluded line is the edge line nearest the source player's side:
                     // FourthLine for Player1 and FirstLine for Player2.
-                    var ignoreLine = sourceInfo.PlayerNo == PlayerNo.Player1 ? Battlefield.FourthLine : Battlefield.FirstLine;
+                    var ignoreLine = GetBottomLine(sourceInfo.PlayerNo);
                     return (slot) => !(slot.GetLine() == ignoreLine);
 
                 case TargettingFilter.RightLane:
@@ -138,29 +120,23 @@
                 case TargettingFilter.RearFace:
                     // This covers every line behind the source in all lanes. FrontFace is its
                     // mirror, and RearLane and FrontLane add the same-lane check.
+                    // The source slot is fixed here, while the three cases below read
+                    // sourceInfo.Slot each time they run.
                     Slot slot2 = sourceInfo.Slot;
-                    Func<Slot, bool> rearFace = null;
-                    if (sourceInfo.PlayerNo == PlayerNo.Player1)
-                    {
-                        rearFace = targetSlot => targetSlot.GetLine() > slot2.GetLine();
-                    }
-                    else
-                    {
-                        rearFace = targetSlot => targetSlot.GetLine() < slot2.GetLine();
-                    }
-                    return rearFace;
+                    var rearFaceStep = GetForwardStep(sourceInfo.PlayerNo);
+                    return (slot) => IsBehind(slot, slot2, rearFaceStep);
 
                 case TargettingFilter.RearLane:
-                    var rearLineFunc = sourceInfo.PlayerNo == PlayerNo.Player1 ? (Func<Slot, bool>)(targetSlot => targetSlot.GetLine() > sourceInfo.Slot.GetLine()) : (targetSlot => targetSlot.GetLine() < sourceInfo.Slot.GetLine());
-                    return (slot) => rearLineFunc(slot) && sourceInfo.Slot.GetLane() == slot.GetLane();
+                    var rearLaneStep = GetForwardStep(sourceInfo.PlayerNo);
+                    return (slot) => IsBehind(slot, sourceInfo.Slot, rearLaneStep) && slot.GetLane() == sourceInfo.Slot.GetLane();
 
                 case TargettingFilter.FrontFace:
-                    Func<Slot, bool> frontLineFunc = sourceInfo.PlayerNo == PlayerNo.Player1 ? frontLineFunc = (targetSlot => targetSlot.GetLine() < sourceInfo.Slot.GetLine()) : (targetSlot => targetSlot.GetLine() > sourceInfo.Slot.GetLine());
-                    return frontLineFunc;
+                    var frontFaceStep = GetForwardStep(sourceInfo.PlayerNo);
+                    return (slot) => IsAhead(slot, sourceInfo.Slot, frontFaceStep);
 
                 case TargettingFilter.FrontLane:
-                    var frontlineFunc = sourceInfo.PlayerNo == PlayerNo.Player1 ? (Func<Slot, bool>)(targetSlot => targetSlot.GetLine() < sourceInfo.Slot.GetLine()) : (targetSlot => targetSlot.GetLine() > sourceInfo.Slot.GetLine());
-                    return (slot) => frontlineFunc(slot) && slot.GetLane() == sourceInfo.Slot.GetLane();
+                    var frontLaneStep = GetForwardStep(sourceInfo.PlayerNo);
+                    return (slot) => IsAhead(slot, sourceInfo.Slot, frontLaneStep) && slot.GetLane() == sourceInfo.Slot.GetLane();
 
                 case TargettingFilter.TwoByTwo:
                     // The square grows right and toward higher lines, and it flips inward at the
@@ -331,5 +307,40 @@
                     return (slot) => false;
             }
         }
+
+        /// <summary>
+        /// The change in line number for one step forward: -1 for Player1, whose front is toward
+        /// smaller line numbers, and 1 otherwise.
+        /// </summary>
+        private static int GetForwardStep(PlayerNo playerNo)
+        {
+            return playerNo == PlayerNo.Player1 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// The edge line at the player's back, which is the last one in the direction opposite to
+        /// the forward step.
+        /// </summary>
+        private static int GetBottomLine(PlayerNo playerNo)
+        {
+            return GetForwardStep(playerNo) < 0 ? Battlefield.FourthLine : Battlefield.FirstLine;
+        }
+
+        /// <summary>
+        /// True if the slot is on any line in front of the source slot, in any lane. The source
+        /// line itself does not count.
+        /// </summary>
+        private static bool IsAhead(Slot slot, Slot source, int forwardStep)
+        {
+            return (slot.GetLine() - source.GetLine()) * forwardStep > 0;
+        }
+
+        /// <summary>
+        /// The mirror of IsAhead: true if the slot is on any line behind the source slot.
+        /// </summary>
+        private static bool IsBehind(Slot slot, Slot source, int forwardStep)
+        {
+            return IsAhead(slot, source, -forwardStep);
+        }
     }
 }
